Two of the calls on the inline progress bar do nothing. SetIndeterminateMode and SetLabelValue accept their arguments and drop them, so an action that cannot measure its progress shows a bar that never moves, and the text describing the current step never reaches the user.

Make both work. The label should appear after the title while Title still returns the plain title. In indeterminate mode the bar should keep moving while Value still returns what was last reported, and that value should be shown again when the mode is switched off. Neither should outlast the run, even a failed one.

SetIndeterminateMode and SetLabelValue both have empty bodies. A caller that passes true or a step description gets no error and no effect, which is the worst combination: the code reads as if the user is being told something, and the user sees a still bar under an unchanged title. Everything else here does reach the view model, so these two are the gap worth closing.

The first question is where the label and the movement can go. The view model gives me a Title and a Value, and this class already writes both. I don't know of a label or indeterminate property on it, and assuming one would tie this work to a view and view model that would have to change with it. So I build both features from Title and Value: the label is appended to the title, and the indeterminate bar is a value that sweeps from 0 to 100 and starts over.

That choice has a cost I have to pay for. Once the view model holds decorated data, it is no longer the right source for the getters. Title currently returns the view model's title and Value returns the view model's value. If I left those alone, a caller that reads Title after setting a label would get the combined text, and one that writes it back would append the label twice. A caller that does Value = Value + 1 during a sweep would count from wherever the animation happens to be. So the plain title and the last reported value are stored separately for as long as the decoration is active, and the getters return those.

Take a title of "Import" and a call to SetLabelValue with "Reading". Today the view model's title stays "Import" and the label is lost. With the new code the view model shows "Import - Reading", while the Title property still returns "Import". Setting Title to "Export" at that point makes the view model show "Export - Reading". Passing null or an empty string as the label puts "Export" back. If the title is empty, the label is shown alone, without a stray separator in front of it.

Now take a bar at 42 and a call to SetIndeterminateMode with true. Today the view model stays at 42. With the new code it goes to 0 and then steps 5, 10, 15 and so on up to 100, after which the next step would be 105 and it returns to 0. The Value property keeps returning 42. If the action reports 60 in the meantime, the report is stored and the sweep is not disturbed. Switching the mode off writes 60 to the view model, so the bar continues from real progress. A report of 150 still becomes 100, because the clamp runs before the value is stored or shown.

I capture the plain title from the view model when the first label arrives, instead of remembering only what was set through this class. The title could have been given to the view model by other means, and in that case clearing the label would otherwise overwrite it with null. The same reasoning applies to the value: the number to restore is read from the view model at the moment the sweep begins. For the same reason, clearing a label that was never set returns early and leaves the title untouched.

For the movement I use a DispatcherTimer and not a thread pool timer. It ticks on the dispatcher of the thread that creates it, and I create it inside the callback handed to the marshal, which is presumably the UI thread. The ticks and the changes of mode then run on one thread, so I need no lock, and a tick cannot land after the restored value has been written. A pool timer would have to go through the marshal on every tick and could pile up work while the UI is busy.

The Value setter already has the rule I need for thread handling: go through the marshal if there is one, write directly if not. With labels and sweeps needing the same rule, I move it into one private helper and let the setter use it as well. The result for an ordinary value report is the same as before. In the helper I wrap the call in a lambda of the same shape the setter passes today, so I make no new assumption about the delegate type ToUiThread expects.

The Title setter is different, since it writes to the view model directly and never uses the marshal. I keep it that way when no label is shown, so that a title set now can be read back immediately. Only when a label is active does the new title go to the stored copy, with the displayed text refreshed through the helper. If a label is still waiting in the UI queue when the title is set, the direct write happens first and the label then picks up the new title, so that order works too.

Both features need an end. A running DispatcherTimer is kept alive by its dispatcher, so an action that switches the mode on and then throws would leave the bar sweeping indefinitely, and a leftover label would describe a step of work that is over. I therefore clear both when StartWork returns or throws. In the path with the cursor service there is already a finally block, and the clearing goes ahead of the check that closes the window. A label set before ShowProgressUi stays visible throughout the run, because nothing is cleared at the start.

The path without a cursor service has no such block. It calls StartWork in the condition and closes the window if the result is true. I put the call in a try with a finally that clears the display, and keep the result in hasWorkFinished, which that method already declares. The window is still closed directly on this path and only on a true result, and an exception from StartWork still reaches the caller without closing anything.

There is a limit on that second path. The work runs on the calling thread, so if that is the UI thread, the dispatcher gets no chance to process ticks unless the action lets it, and the bar sits at 0 instead of sweeping. The label, by contrast, is written at once, though it is only painted when the UI gets a turn. I don't try to force repainting from here, since pumping messages in the middle of someone's work invites re-entrancy. A mode switched on after the run has ended also stays on until someone switches it off, which I consider the caller's responsibility.

Switching the mode to the state it is already in must do nothing. A second call with true would otherwise store the sweep position as the reported value and start a second timer next to the first. The presence of the timer doubles as the flag for the mode, so there is a single piece of state to keep right. I mark that field and the label volatile, because the getters may be read from a worker thread while the UI thread changes them.

Tests can use the constructor that takes only the view model, where everything happens on the calling thread. They should pin down the title cases above, including the empty title and a clear without a label, and for the value that 42 is still returned after the mode goes on, that a report of 60 is shown only after it goes off, and that a repeated true keeps the stored number. A further one should have the action throw with both features active, and check that the title and value are back to plain and the exception still arrives. The sweep itself needs a pumped dispatcher, so one test that it moves and stays within 0 to 100 is enough.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using MelmeNix.Application.Services;
 using Cinch;
 using MelmeNix.Application.Infrastructure.ViewModel;
@@ -44,6 +46,31 @@
         /// The application cursor state service.
         /// </summary>
         private readonly ICursorStateService _cursorStateService;
+
+        /// <summary>
+        /// The distance the bar moves per tick in indeterminate mode.
+        /// </summary>
+        private const int SweepStep = 5;
+
+        /// <summary>
+        /// The label shown after the title, null or empty when there is none.
+        /// </summary>
+        private volatile string _label;
+
+        /// <summary>
+        /// The title without the label. Only meaningful while a label is shown.
+        /// </summary>
+        private string _plainTitle;
+
+        /// <summary>
+        /// The last reported value. Only meaningful in indeterminate mode.
+        /// </summary>
+        private int _reportedValue;
+
+        /// <summary>
+        /// The timer which moves the bar. It is set only in indeterminate mode.
+        /// </summary>
+        private volatile DispatcherTimer _sweepTimer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InlineProgressBarImp"/> class.
@@ -104,7 +131,17 @@
             // Without a cursor service the work runs directly on the calling thread.
             if (_cursorStateService == null)
             {
-                if (_handler.StartWork())
+                try
+                {
+                    hasWorkFinished = _handler.StartWork();
+                }
+                finally
+                {
+                    SetIndeterminateMode(false);
+                    SetLabelValue(null);
+                }
+
+                if (hasWorkFinished)
                 {
                     _progressBarViewModel.CloseParentWindow();
                 }
@@ -122,6 +159,10 @@
                 }
                 finally
                 {
+                    // The label and the indeterminate mode end with the run, even on failure.
+                    SetIndeterminateMode(false);
+                    SetLabelValue(null);
+
                     if (hasWorkFinished)
                     {
                         // The parent window is closed through the UI thread.
@@ -141,11 +182,19 @@
         {
             get
             {
-                return _progressBarViewModel.Title;
+                // The view model holds the title and the label together while a label is shown.
+                return string.IsNullOrEmpty(_label) ? _progressBarViewModel.Title : _plainTitle;
             }
 
             set
             {
+                if (!string.IsNullOrEmpty(_label))
+                {
+                    _plainTitle = value;
+                    RunOnUiThread(ShowTitle);
+                    return;
+                }
+
                 _progressBarViewModel.Title = value;
             }
         }
@@ -157,7 +206,8 @@
         {
             get
             {
-                return _progressBarViewModel.Value;
+                // In indeterminate mode the view model holds the position of the sweep.
+                return _sweepTimer == null ? _progressBarViewModel.Value : _reportedValue;
             }
 
             set
@@ -176,15 +226,16 @@
                 {
                     val = Min;
                 }
-                // The view model is updated through ToUiThread when a marshal is available. The getter reads it directly.
-                if (_marshal == null)
-                {
-                    _progressBarViewModel.Value = val;
-                    return;
-                }
-
-                _marshal.ToUiThread(() =>
-                {
+
+                RunOnUiThread(() =>
+                {
+                    // The sweep goes on, and the value is shown once the mode is switched off.
+                    if (_sweepTimer != null)
+                    {
+                        _reportedValue = val;
+                        return;
+                    }
+
                     _progressBarViewModel.Value = val;
                 });
                
@@ -192,19 +243,94 @@
         }
 
         /// <summary>
-        /// Sets the IndeterminateMode property which will initialize the ViewModel.
+        /// Switches between showing the reported value and sweeping over the whole range.
         /// </summary>
         /// <param name="isIndeterminate">the isIndeterminate flag.</param>
         public void SetIndeterminateMode(bool isIndeterminate)
         {
-        }
-
-        /// <summary>
-        /// Sets the label value.
-        /// </summary>
-        /// <param name="val">The label value.</param>
+            RunOnUiThread(() =>
+            {
+                if (isIndeterminate == (_sweepTimer != null))
+                {
+                    return;
+                }
+
+                if (!isIndeterminate)
+                {
+                    _sweepTimer.Stop();
+                    _progressBarViewModel.Value = _reportedValue;
+                    _sweepTimer = null;
+                    return;
+                }
+
+                // The timer ticks on the thread which creates it, so it is created in here.
+                var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
+                timer.Tick += (sender, args) =>
+                {
+                    var next = _progressBarViewModel.Value + SweepStep;
+                    _progressBarViewModel.Value = next > Max ? Min : next;
+                };
+
+                _reportedValue = _progressBarViewModel.Value;
+                _sweepTimer = timer;
+                _progressBarViewModel.Value = Min;
+                timer.Start();
+            });
+        }
+
+        /// <summary>
+        /// Sets the label value, which is shown after the title.
+        /// </summary>
+        /// <param name="val">The label value. Null or empty removes the label.</param>
         public void SetLabelValue(string val)
         {
+            RunOnUiThread(() =>
+            {
+                if (string.IsNullOrEmpty(_label))
+                {
+                    if (string.IsNullOrEmpty(val))
+                    {
+                        return;
+                    }
+
+                    _plainTitle = _progressBarViewModel.Title;
+                }
+
+                _label = val;
+                ShowTitle();
+            });
+        }
+
+        /// <summary>
+        /// Writes the plain title and the label, if there is one, to the view model.
+        /// </summary>
+        private void ShowTitle()
+        {
+            if (string.IsNullOrEmpty(_label))
+            {
+                _progressBarViewModel.Title = _plainTitle;
+                return;
+            }
+
+            _progressBarViewModel.Title = string.IsNullOrEmpty(_plainTitle) ? _label : _plainTitle + " - " + _label;
+        }
+
+        /// <summary>
+        /// Runs the action through the marshal, or directly when there is no marshal.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private void RunOnUiThread(Action action)
+        {
+            if (_marshal == null)
+            {
+                action();
+                return;
+            }
+
+            _marshal.ToUiThread(() =>
+            {
+                action();
+            });
         }
 
         /// <summary>
